The per-PHY bookkeeping in the adapter statistics class is harder to follow than it needs to be. The refresh method both decides whether the list of PHY entries has to be rebuilt and walks the native PHY records, advancing an index and a pointer side by side. The dispose path walks the same list with a hand-written index loop. The per-PHY handling should read as "size the list, then fill each entry from its own record", and the disposal walk should be plain. Nothing observable may change: entry reuse, ordering, null handling and results stay exactly as they are.

Today `SetPhyCounters` does two jobs in one body. First it compares `phyStatsList.Count` with `statistics->dwNumberOfPhys`. If they differ, it calls `CleanPhyCounters` and appends one new `WrapiPhyFrameStatistics` per PHY. Then it takes the address of `statistics->PhyCounters` and runs a loop that increments both `i` and `phy` in its header, handing each entry the pointer as it stands at that step. The resize rule ("keep entries while the count stays the same, else start fresh") matters because the entries carry rates from poll to poll. But it sits inline, mixed with the pointer walk, and the doc comment has to explain both at once.

The two cursors in the refresh loop are the awkward part. The pointer is only ever the first record plus the index, so keeping it as a separate running variable adds state without adding meaning. Writing the argument as `first + i` gives one cursor, and each entry visibly reads the record at its own index. That is the same address `phy++` produced at step `i`, so the values passed stay identical.

I want the resize step in a small private helper placed right after `CleanPhyCounters`, because it builds directly on it. It returns early when the count already matches. Otherwise it clears and refills with `count` fresh entries. I keep the comparison as `phyStatsList.Count == count` with `count` as a `uint`, which is exactly the mixed comparison the current code does, so no new signedness question arises. I considered having `CleanPhyCounters` itself take the count. I rejected it because that method is internal and probably called from elsewhere with its present meaning of "empty the list". Its contract, described on the field's comment as emptying without disposing, must not move.

The dispose loop is the other spot. It indexes `phyStatsList[i]`, copies the entry into a temporary, checks it for null and disposes it. A `foreach` over the list with the same null check says the same thing in fewer moving parts. Nothing inside the loop mutates the list, so enumeration is safe. The comment about null entries still holds and stays. I leave the two MAC counter checks as they are. They test `is IDisposable` rather than null, and swapping that test is not something a tidy-up should slip in.

Worked through with values: suppose the list holds two entries and a poll reports `dwNumberOfPhys` of 2. Today the `if` is false, the loop hands entry 0 the first record and entry 1 the second. With the helper, the early return keeps both entries, and the loop passes `first + 0` and `first + 1`, the same pointers. Now suppose the next poll reports 3. Today the list is cleared and three fresh entries are appended, then filled from records 0 to 2. The helper does the same clear and refill, and the loop fills the same three.

Edge cases: a report of 0 PHYs empties the list in both versions, and the refresh loop does not run. A count beyond `int.MaxValue` behaves as before, because the comparison and the `uint` fill loop are unchanged; only their location moves. The refresh loop still bounds on `phyStatsList.Count`, which after resizing equals the reported count for any realistic value.

Callers are unaffected. The adapter calls `SetMacUcastCounters`, `SetMacMcastCounters` and `SetPhyCounters` with pointers into its native statistics and later disposes the object. All three keep their signatures, and `CleanPhyCounters`, `NumberOfPhy` and `GetPhyCounters` stay untouched. The new helper is private. I update the doc comment on `SetPhyCounters` so it describes the sizing followed by the per-index fill, and put the reuse rule on the helper where it now lives.

A test should pin down reuse and rebuild. Feed two polls with the same PHY count and check that `GetPhyCounters(0)` returns the same instance both times. Then change the count and check that the instances are new and `NumberOfPhy` matches. A further check should confirm that entry `i` reflects record `i` of the native array. Disposing an object whose list contains a null entry should still succeed.

@@ -42,9 +42,8 @@
             if (disposing)
             {
                 // Dispose of managed resources.
-                for (int i = 0; i < phyStatsList.Count; i++) {
+                foreach (WrapiPhyFrameStatistics p in phyStatsList) {
                    // Entries may be null, so each is checked before it is disposed.
-                   WrapiPhyFrameStatistics p = phyStatsList[i];
                    if(null != p)
                       p.Dispose();
                 }
@@ -99,6 +98,20 @@
             phyStatsList.Clear();
         }
         /// <summary>
+        /// Makes the list hold exactly count entries. While it already does, the entries stay, so
+        /// their rates run from poll to poll; else the list is emptied and filled with fresh entries.
+        /// </summary>
+        private void ResizePhyCounters(uint count)
+        {
+            if (phyStatsList.Count == count)
+                return;
+            CleanPhyCounters();
+            for (uint i = 0; i < count; i++)
+            {
+                phyStatsList.Add(new WrapiPhyFrameStatistics());
+            }
+        }
+        /// <summary>
         /// The pointer must reference a valid native structure for the duration of the call; the
         /// flag tells the counters object which kind it holds, true for multicast.
         /// </summary>
@@ -111,23 +124,16 @@
             macUcastCounters.SetCounters(counters, false);
         }
         /// <summary>
-        /// One entry per PHY of the statistics, in order. The entries stay while the number of PHYs
-        /// stays the same, so their rates run from poll to poll; else fresh entries are made.
+        /// One entry per PHY of the statistics, in order. The list is sized to the number of PHYs
+        /// first, then each entry reads the native record at its own index.
         /// </summary>
         internal unsafe void SetPhyCounters(WLAN_STATISTICS* statistics)
         {
-            if (phyStatsList.Count != statistics->dwNumberOfPhys)
+            ResizePhyCounters(statistics->dwNumberOfPhys);
+            WLAN_PHY_FRAME_STATISTICS* first = &statistics->PhyCounters;
+            for (int i = 0; i < phyStatsList.Count; i++)
             {
-                CleanPhyCounters();
-                for (uint i = 0; i < statistics->dwNumberOfPhys; i++)
-                {
-                    phyStatsList.Add(new WrapiPhyFrameStatistics());
-                }
-            }
-            WLAN_PHY_FRAME_STATISTICS* phy = &statistics->PhyCounters;
-            for (int i = 0; i < phyStatsList.Count; i++, phy++)
-            {
-                phyStatsList[i].SetCounters(phy);
+                phyStatsList[i].SetCounters(first + i);
             }
         }
         #endregion
